Turning an attribute type name into its code, and a code back into its name, costs more than it should. Both lookups walk a fixed ladder of ten comparisons, so a string that is no type name at all pays for all ten before it yields -1, and so does "NULL". Names are looked up as tokens are read, so this work is repeated often. Please make both directions cheap, above all for strings that cannot be type names. Every result must stay as it is: the same codes and names, case-sensitive matching, -1 and "UNKNOWN" for unknown input, and an exception for null.

The method p maps a type name to a small integer by trying one Equals call after another: "SS", "S", "NS", "N", "BS", "B", "BOOL", "L", "M" and finally "NULL". The method g does the same in the other direction with integer comparisons, starting at code 1 and ending at 9. In both, the cost of an answer depends on where the entry happens to sit in the ladder, and a miss is always the most expensive case because every rung has to fail first.

The miss matters for p. One caller hands it a token and stores the outcome as a type, which suggests that it is asked about strings while some text is being parsed. Probably a good share of those tokens are not type names at all, such as attribute names or punctuation. I infer that from the call and have not measured it, but the shape of the ladder makes the cost plain enough: ten calls to reach the -1 that was there at the start.

Each single Equals is already quick, since strings of different length are told apart almost at once. So the waste is not in comparing characters; it is in asking the same length question ten times over. The ten names have only three lengths: five have one letter, three have two letters, and two have four. Reading the length once and comparing only with names of that length answers the question in one go.

I therefore want a small table, codesByLength, whose index is the length of the name and whose entries are the codes of the names with that length. The slots for zero and three letters are empty arrays, because no type name has those lengths. Anything longer than four letters falls outside the table and is rejected by one integer comparison, however long the token is.

The names themselves go into a second table, typeNames, indexed by code. For g this is the whole lookup: check that the code lies inside the array and read the entry. For p it supplies the string to compare with for each candidate code. A welcome side effect is that each spelling is written once, where today the two ladders each repeat all ten and have to be kept in step by hand.

A Dictionary from string to int is the obvious alternative for p, and I decide against it for two reasons. It hashes the whole string before it can say no, which is the wrong cost for long tokens that are not type names. It also changes what null does: TryGetValue throws ArgumentNullException, while the present code throws NullReferenceException from the first Equals. A switch on the string has a similar trap, since null would quietly take the default path and give -1.

Reading typeName.Length first keeps the null behaviour without any extra check. A null argument still fails with NullReferenceException, only now at the length and not at the Equals call. The comment in p says that the throw comes from the first Equals call, so that sentence has to be corrected along with the code.

Take a long token such as "customer_id". Today p makes ten Equals calls, all false, and returns -1. With the tables, its length of 11 is not below the table length of 5, so the loop is never entered and -1 comes back with no string comparison at all. An empty string or a three-letter token such as "abc" does enter the branch, but it finds an empty array and ends the same way.

For a real name, "NULL" is the clearest case. Today it is the tenth comparison and gives 9. With the tables, length 4 selects codes 7 and 9, so p compares with "BOOL", then with "NULL", and gives 9 after two calls. "N" goes from four calls to two and still gives 8. The weakest gain among the single letters is "M", which drops from nine calls to five. "SS" needs one call both before and after, so it gains nothing and pays only for the length check and the table read.

Matching stays case-sensitive, because the comparison is still plain Equals against the same upper-case spellings. A token "s" is compared with the five single-letter names, matches none, and gives -1. I could narrow that group further by switching on the character, but that would bring the spellings back into p a second time, in exchange for saving a handful of one-character comparisons. I do not think that is worth it.

In g, code 9 fails nine integer comparisons today before the tenth succeeds, and -1 fails all ten. With the array, 9 passes the two bounds tests and reads "NULL", while -1 fails the first test and leaves "UNKNOWN" in place. Code 10 fails the second test with the same outcome. Code 1 is found at once today, so it will be no faster and perhaps a hair slower; in exchange the cost is even across all codes. The lower bound has to be explicit, since a negative index would otherwise throw where the method now answers politely.

The main risk is a slip in the numbering. The order of typeNames is the code itself, so it must read L, SS, S, NS, BS, B, M, BOOL, N, NULL for codes 0 to 9. The codes are passed around by callers, and one of them sends the name from g out in a request, so a swapped pair would be a real defect and not a cosmetic one. The other table has to place each code under the length of its name: 2, 8, 5, 0 and 6 under one letter, 1, 3 and 4 under two, 7 and 9 under four. I want a comment at each table saying what its index means.

Both tables can be private, static and readonly, and neither initialiser reads the other, so their position in the class does not affect start-up order. Nothing hands the arrays out, so no caller can disturb them. The strings that g returns remain the same literals, and the signatures of p and g stay as they are, so callers need no attention. The description at the top of the file remains true, but it should mention that the two methods now share the names.

A test should pin the mapping down in full: for every code from 0 to 9, g gives the expected literal and p of that literal gives the code back. Writing the expected pairs out matters here, because a round trip alone would pass even if two names of the same length were swapped in the table. Beside that I would check p with "", "s", "ss", "abc", "NULLS" and a long token, all giving -1, p with null throwing NullReferenceException, and g with -1 and 10 giving "UNKNOWN". Those inputs touch both empty slots, the upper edge of the length table and both bounds in g.

@@ -1,6 +1,7 @@
 /*
  * Translates between attribute type names and small integer codes, and derives a value kind from a
- * name. p and g are exact inverses over the ten codes 0 to 9, and J chains p into q. x combines
+ * name. p and g are exact inverses over the ten codes 0 to 9 and share the names in typeNames.
+ * J chains p into q. x combines
  * two codes when either may be missing. Unknown input falls back to -1, "UNKNOWN" or "string"
  * rather than throwing.
  */
@@ -11,98 +12,50 @@
 {
     class AttributeTypeMapper
     {
+        // Indexed by the length of a type name: the codes of all names that have that length. Every
+        // code in typeNames must be listed here once, or p will not find it.
+        private static readonly int[][] codesByLength =
+        {
+            new int[] { },
+            new int[] { 2, 8, 5, 0, 6 },
+            new int[] { 1, 3, 4 },
+            new int[] { },
+            new int[] { 7, 9 }
+        };
+
         public static int p(string typeName)
         {
             // -1 marks an unrecognised name. Matching is case-sensitive, so "ss" also gives -1,
-            // and a null typeName throws on the first Equals call.
+            // and a null typeName throws when its Length is read.
             int result = -1;
-            if (typeName.Equals("SS"))
+            if (typeName.Length < codesByLength.Length)
             {
-                result = 1;
-            }
-            else if (typeName.Equals("S"))
-            {
-                result = 2;
-            }
-            else if (typeName.Equals("NS"))
-            {
-                result = 3;
-            }
-            else if (typeName.Equals("N"))
-            {
-                result = 8;
-            }
-            else if (typeName.Equals("BS"))
-            {
-                result = 4;
-            }
-            else if (typeName.Equals("B"))
-            {
-                result = 5;
-            }
-            else if (typeName.Equals("BOOL"))
-            {
-                result = 7;
-            }
-            else if (typeName.Equals("L"))
-            {
-                result = 0;
-            }
-            else if (typeName.Equals("M"))
-            {
-                result = 6;
-            }
-            else if(typeName.Equals("NULL"))
-            {
-                result = 9;
+                foreach (int code in codesByLength[typeName.Length])
+                {
+                    if (typeName.Equals(typeNames[code]))
+                    {
+                        result = code;
+                        break;
+                    }
+                }
             }
             return result;
         }
+
+        // Indexed by type code, so the order of the names is the numbering itself.
+        private static readonly string[] typeNames =
+        {
+            "L", "SS", "S", "NS", "BS", "B", "M", "BOOL", "N", "NULL"
+        };
 
         public static string g(Int32 typeCode)
         {
             // Any code outside 0 to 9 comes back as "UNKNOWN", including the -1 that p returns for
             // unknown names.
             string result = "UNKNOWN";
-            if (typeCode == 1)
+            if (typeCode >= 0 && typeCode < typeNames.Length)
             {
-                result = "SS";
-            }
-            else if (typeCode == 2)
-            {
-                result = "S";
-            }
-            else if (typeCode == 3)
-            {
-                result = "NS";
-            }
-            else if (typeCode == 8)
-            {
-                result = "N";
-            }
-            else if (typeCode == 4)
-            {
-                result = "BS";
-            }
-            else if (typeCode == 5)
-            {
-                result = "B";
-            }
-            else if (typeCode == 6)
-            {
-                result = "M";
-            }
-            else if (typeCode == 7)
-            {
-                result = "BOOL";
-            }
-            else if (typeCode == 0)
-            {
-                result = "L";
-            }
-            else if(typeCode == 9)
-            {
-                result = "NULL";
+                result = typeNames[typeCode];
             }
             return result;
         }
